Menu buttons pass every click straight to their handler. A quick double tap on a button such as Continue, Retry or Home can therefore run the handler twice and play the click sound twice. That can start a transition twice or skip a screen. Each stage would have to guard against this on its own.

I'd like an optional per-button minimum delay between clicks that reach the handler, set in the inspector or from code. A click that arrives too soon should be ignored completely, sound included. The delay should run in real time so paused screens still work. Buttons left at the default must behave exactly as they do now.

Today `OnClick` has one gate: whether `handler` is set. If it is, the handler runs, and then the click sound plays unless `clickSound` is empty or `muteSound` is on. Nothing records when the last click happened. Two clicks a few frames apart produce two `handler.OnClick(this)` calls and two `SoundManager.Instance.PlaySound` calls. For a button whose handler starts a stage change, the second call runs against a stage that is already leaving. That is the kind of double-fire a touch screen produces easily.

Many classes implement `MenuButton.ButtonEvent`, including the good-job, home, new-item and unity-ads stages, and they switch on `button.type`. Putting a guard in each handler would repeat the same timestamp bookkeeping in every stage. It would also leave the click sound playing twice, because the sound is played here after the handler returns. The button is the one place that sees every click before it fans out, so the guard belongs there.

The code suggests another approach: use the cached `_collider` to turn the button off for a moment. I'm not taking it. `resizeCollider` already admits that `_collider` can be null when init found no `BoxCollider`. Re-enabling the collider would also need a timer, which means real work in `Update`, and subclasses override `Update`. A stored timestamp compared at click time needs no per-frame work and no collider.

The `enabled` flag is also tempting, but it only hides `Behaviour.enabled`. `setEnabled` uses it to recolour the label. It is plausibly used for toggle-style buttons such as sound and music, which must stay clickable while greyed out. Tying the cooldown to it would change what those buttons do, so I leave it alone.

The plan has several parts. A public float sets the cooldown in seconds and defaults to 0. A protected timestamp starts at `float.NegativeInfinity`. A predicate says whether the button is still cooling down. `OnClick` checks that predicate first, inside the existing `handler != null` branch. If the button is cooling down, it returns before the handler and before the sound. Otherwise it stamps the time and carries on exactly as before. I stamp only when the click really reaches a handler. A click on a button with no handler does nothing today, and it should not start a cooldown that then blocks the first real click after a handler is assigned.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The pause screen probably stops game time by setting the time scale to zero. With scaled time, a pause-menu button such as Continue would see no time pass after its first click and would stay blocked until the game resumed, which it could never do. Real time has no such trap. It is in UnityEngine, which the file already uses.

The default keeps today's behaviour exactly. With `clickCooldown` at 0, the predicate returns false straight away through its `<= 0f` check, so `OnClick` reaches the same handler call and sound logic as now. Take a button with the default and clicks at 10.0 s and 10.2 s: the handler runs twice, as today. Now give it a cooldown of 0.5. The click at 10.0 s runs the handler and stamps 10.0. At 10.2 s the elapsed time is 0.2, which is below 0.5, so the click is ignored and no sound plays. A click at 10.6 s has 0.6 elapsed, which is not below 0.5, so it goes through and stamps 10.6.

The starting timestamp of negative infinity means the very first click is never blocked. The current time minus negative infinity is positive infinity, which is never below a finite cooldown. The helper that reports the remaining time clamps with `Mathf.Max(0f, …)`, so a negative infinity there becomes 0.

`init` resets the timestamp to that same starting value. Stages reuse their buttons and call `init` again when they come back. A button should not show up blocked because of a click made just before it was hidden. I also add an explicit reset method for callers who want the same effect without re-running the whole layout in `init`.

Negative cooldowns would make no sense. The predicate already treats anything at or below 0 as off. `init` and the code setter also clamp negatives to 0, and `cooldownRemaining` returns 0 for them and clamps its result with `Mathf.Max`, so it can never report a negative value.

I stamp the time before calling the handler. A handler that calls `init` on its own button therefore ends with a reset timestamp, which is right for a button that has just been re-initialised. A handler that triggers another click on the same button during the call is ignored as a repeat. `isPressed` and `_pressed` are untouched, since that flag is separate from the handler path. The file header says a click goes to the handler whenever one is set. That is no longer true once a cooldown is set, so I amend the header to mention the optional delay.

A test should check three cases. With cooldown 0, two immediate clicks call the handler twice. With a positive cooldown, a second click inside the window calls neither the handler nor `SoundManager`. After the window passes, or after `resetCooldown` or `init`, the next click gets through. It should also check that a click with no handler leaves the button ready to fire at once when a handler is attached.

@@ -2,7 +2,9 @@
  * Base behaviour for menu buttons, whose subclasses override refresh and setLabel to lay out their
  * label. The owner must call init; Start is empty. init caches the collider and the original font
  * size, runs refresh, then rescales the x position to the screen width. A click goes to the
- * ButtonEvent handler, and the click sound plays only when a handler is set.
+ * ButtonEvent handler, and the click sound plays only when a handler is set. An optional click
+ * cooldown, measured in real time, makes the button ignore clicks (handler and sound alike) that
+ * arrive too soon after the last one that reached the handler.
  */
 using UnityEngine;
 
@@ -53,6 +55,18 @@
 	public bool scaleFixed = true;
 
 	public bool adsReactif = true;
+
+	/// <summary>
+	/// Minimum delay, in seconds of real time, between two clicks that reach the handler. A click
+	/// arriving sooner is ignored entirely, sound included. Zero (the default) lets every click
+	/// through. Real time is used so that buttons keep working while the time scale is zero.
+	/// </summary>
+	public float clickCooldown = 0f;
+
+	/// <summary>
+	/// Real time of the last click passed to the handler, or negative infinity when none since init.
+	/// </summary>
+	protected float _lastClickTime = float.NegativeInfinity;
 	
 	protected int _fontSize;
 	
@@ -82,6 +96,10 @@
 		_pressed = false;
 		_activated = false;
 		_collider = GetComponent<BoxCollider>();
+
+		// A re-initialised button starts ready to be clicked, whatever happened before.
+		_lastClickTime = float.NegativeInfinity;
+		if(clickCooldown < 0f) clickCooldown = 0f;
 
 		// The font size is captured only once. Later shrinking then always scales from the
 		// designed size, not from an already reduced one.
@@ -110,8 +128,18 @@
 		_activated = active;
 	}
 
+	public void setClickCooldown(float seconds) {
+		// A negative delay means no cooldown at all.
+		clickCooldown = seconds < 0f ? 0f : seconds;
+	}
+
 	public void OnClick() {
 		if (handler != null) {
+			// Un clic trop rapproché du précédent est ignoré, son compris
+			if(isCoolingDown()) return;
+			// The time is stamped before the handler runs, so a handler that calls init on this
+			// button leaves it ready again.
+			_lastClickTime = Time.realtimeSinceStartup;
 			handler.OnClick(this);
 			// On joue le son du bouton s'il a été spécifié
 			if(!string.IsNullOrEmpty(clickSound) && !muteSound) {
@@ -125,6 +153,29 @@
 		if(!_pressed) return false;
 		_pressed = false;
 		return true;
+	}
+
+	/// <summary>
+	/// True while a click would still be ignored because of clickCooldown.
+	/// </summary>
+	public bool isCoolingDown() {
+		if(clickCooldown <= 0f) return false;
+		return Time.realtimeSinceStartup - _lastClickTime < clickCooldown;
+	}
+
+	/// <summary>
+	/// Seconds of real time left before the next click reaches the handler, 0 when it would now.
+	/// </summary>
+	public float cooldownRemaining() {
+		if(clickCooldown <= 0f) return 0f;
+		return Mathf.Max(0f, clickCooldown - (Time.realtimeSinceStartup - _lastClickTime));
+	}
+
+	/// <summary>
+	/// Lets the next click through immediately, without re-running init.
+	/// </summary>
+	public void resetCooldown() {
+		_lastClickTime = float.NegativeInfinity;
 	}
 	
 	public void enable() { setEnabled(true); }
